An inquiry line keeps its group count as free text in INQUIRY_OL_UDF1, and the inquiry quantity is that group count times ORL_COUNT. The model leaves every caller to parse the text and multiply. Each caller then picks its own culture, its own handling of blank or fractional values and its own null rules, so the same line can give different quantities in different places. The line should read its group count safely and report the inquiry quantity itself. It should also be able to write a group count back in a form it reliably reads again. The stored field must stay exactly as it is.

Today the line model is a plain bag of properties. The group count the business relies on sits in INQUIRY_OL_UDF1, a string. The class summary and the UDF1 comment both spell out the rule: the number of inquiry lines equals the group count, and the inquiry quantity equals the group count times ORL_COUNT. The summary even warns that UDF1 must be parsed before the multiplication. So the model documents a calculation it never performs. Every consumer has to turn the string into a number and combine it with a nullable decimal.

That is where the behaviour drifts. A caller that uses decimal.Parse with the thread culture and the default number style takes a path that depends on the server culture. Under a culture whose group separator is a dot, the text "3.0" can come out as 30, not 3. The text "2,5" reads as 2.5 under one culture and as 25 under another. A blank UDF1 makes decimal.Parse throw. Each caller must also decide on its own what a missing ORL_COUNT means. The rule belongs to the line, so the line should carry one interpretation of it.

I want three capabilities on the model. It should read the group count with a yes-or-no answer. It should give the inquiry quantity as a nullable decimal. It should store a group count back into UDF1 in a canonical form. They are methods, not computed properties. The class is a DTO that is almost certainly serialized to JSON or bound from requests. A get-only property such as a computed quantity would probably start appearing in serialized output and change the wire shape. Methods are ignored by serializers, so the public data contract stays exactly as it is. For the same reason INQUIRY_OL_UDF1 stays a string with the same name. I do not add a typed shadow property, because both the stored format and other code depend on that field.

Parsing uses CultureInfo.InvariantCulture with a deliberately narrow set of number styles. Leading and trailing white space and a decimal point are allowed. Sign, thousands separator and exponent are not. That needs System.Globalization, so the using list grows by one line. I keep the styles in a private const next to the top of the class, so the rule is written down once and is easy to find. Rejecting the thousands separator matters. With NumberStyles.Number the invariant culture would read "2,5" as 25, which is exactly the silent misreading I want to avoid. Rejecting the sign means a negative group count never parses, so it is refused without a separate check.

A group count is a count of groups, so a fractional value is meaningless. After a successful parse I compare the value with decimal.Truncate of itself. If they differ, the read fails. If they match, I return the truncated value, so "3.0" comes back as a clean 3 rather than 3.0 with a trailing scale. Zero is accepted. A line with zero groups is odd but well defined, and its quantity is simply zero. Rejecting it would be a policy decision the comments do not make.

The try-method sets the out value to 0 and returns false for null, empty or whitespace-only text, for text that does not parse, and for fractional values. On top of it, GetGroupCount returns a nullable decimal. That shape matches the rest of the class, where every numeric field is decimal?, and callers can use it directly in nullable arithmetic.

GetInquiryQuantity multiplies the group count by ORL_COUNT and returns null when either is absent or when the group count is invalid. I considered treating a missing UDF1 as one group, which would make a plain line's quantity equal ORL_COUNT. Nothing in the comments says a blank group count means one, though. Quietly assuming it would make lines without a count indistinguishable from lines with exactly one group. Returning null keeps that choice with the caller. The doc comment states plainly that no default is assumed.

Writing back is the other half. If code sets UDF1 by calling ToString with the current culture, a value can come out as text the invariant reader refuses. SetGroupCount formats with the "0" pattern and the invariant culture, so 3 is stored as "3" and always round-trips. Passing null clears the field. A negative or fractional value throws ArgumentOutOfRangeException with the parameter name. A caller asking to store an invalid count has a bug, and storing text that the reader will then reject would hide it. I spell the parameter name as a string literal rather than nameof, so the code does not depend on a particular language version.

Several comments change alongside the code. The class summary currently says UDF1 must be parsed before the multiplication. That stops being the caller's job, so the sentence now points to the new methods and the invariant parsing instead. The ORL_COUNT comment only says 数量. I add a line saying it is the quantity per group and that the inquiry quantity is this times the group count. The UDF1 comment keeps its original Chinese text and gains a note on the accepted text form and on which methods read and write it.

Two worked examples under the new lines. With INQUIRY_OL_UDF1 set to "3" and ORL_COUNT 4, TryGetGroupCount returns true with 3, GetGroupCount returns 3, and GetInquiryQuantity returns 12, matching the worked example in the class summary. With INQUIRY_OL_UDF1 set to " 3.0 " and ORL_COUNT 4, white space is trimmed, the decimal point is accepted, the value is whole, and the quantity is again 12 on every culture. Today the model has no answer for either line, and a caller's culture-dependent parse could read "3.0" as 30 and report 120.

Some inputs fail on purpose. "2,5" fails because separators are not allowed. "2.5" fails the whole-number check. "-1" fails because no sign is allowed. "abc" fails. null, "" and "   " fail before any parse is tried. In all of these GetGroupCount is null and so is GetInquiryQuantity, whatever ORL_COUNT holds. If UDF1 is "3" but ORL_COUNT is null, the quantity is null too. The multiplication could in principle overflow decimal's range and throw OverflowException. That needs values far outside any real cargo count, so I leave it as the natural exception and do not clamp.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. InquiryModel still builds its List of InquiryOrLineModel exactly as now, and the new members are simply available on each element. The private const is not part of the public surface.

Tests should pin down several things. Round-tripping through SetGroupCount and TryGetGroupCount must work under a culture with a comma decimal separator. "3.0" must parse to 3 regardless of the current culture. Separators, signs, fractions and blanks must be rejected. GetInquiryQuantity must return null, not throw, when either input is missing. SetGroupCount must throw for -1 and for 1.5 and clear the field for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
@@ -7,12 +8,21 @@
     /// of count, weight, volume or dimensions. Each measure is paired with its own unit string, and
     /// values are only comparable after their units match. Per the UDF1 note, the number of inquiry
     /// lines equals the group count, and the inquiry quantity equals group count times ORL_COUNT.
-    /// For example, a group count of 3 with ORL_COUNT 4 gives a quantity of 12. UDF1 is a string,
-    /// so it must be parsed before that multiplication.
+    /// For example, a group count of 3 with ORL_COUNT 4 gives a quantity of 12. UDF1 is a string;
+    /// TryGetGroupCount and GetGroupCount parse it with the invariant culture, GetInquiryQuantity
+    /// performs the multiplication, and SetGroupCount writes a group count back in a form that
+    /// always parses again.
     /// </summary>
     public class InquiryOrLineModel
     {
         /// <summary>
+        /// Number styles accepted when reading the group count from INQUIRY_OL_UDF1: surrounding
+        /// white space and a decimal point, but no sign, thousands separator or exponent.
+        /// </summary>
+        private const NumberStyles GroupCountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// guid
         /// </summary>
         public string GUID { get; set; }
@@ -42,6 +52,8 @@
         public decimal? LINE_ID { get; set; }
         /// <summary>
         /// 数量
+        /// Quantity per group; the inquiry quantity is this value times the group count held in
+        /// INQUIRY_OL_UDF1 (see GetInquiryQuantity).
         /// </summary>
         public decimal? ORL_COUNT { get; set; }
         /// <summary>
@@ -138,6 +150,9 @@
         public string REMARK { get; set; }
         /// <summary>
         /// 分组件数（询价行数=分组件数，询价的数量=分组件数*数量（币种：询价币种））
+        /// Stored as text. A valid group count is a whole, non-negative number written with the
+        /// invariant culture, such as "3" or "3.0". Read it with TryGetGroupCount or GetGroupCount
+        /// and write it with SetGroupCount.
         /// </summary>
         public string INQUIRY_OL_UDF1 { get; set; }
         /// <summary>
@@ -153,5 +168,80 @@
         public string INQUIRY_OL_UDF8 { get; set; }
         public string INQUIRY_OL_UDF9 { get; set; }
         public string INQUIRY_OL_UDF10 { get; set; }
+
+        /// <summary>
+        /// Reads the group count stored as text in INQUIRY_OL_UDF1. The text is parsed with the
+        /// invariant culture, so "3" and "3.0" both give 3 whatever the current culture is.
+        /// Returns false, with groupCount set to 0, when the field is empty, is not a number,
+        /// carries a sign or separator, or has a fractional part.
+        /// </summary>
+        /// <param name="groupCount">The parsed whole group count.</param>
+        /// <returns>True when INQUIRY_OL_UDF1 holds a valid group count.</returns>
+        public bool TryGetGroupCount(out decimal groupCount)
+        {
+            groupCount = 0m;
+            if (string.IsNullOrWhiteSpace(INQUIRY_OL_UDF1))
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(INQUIRY_OL_UDF1, GroupCountStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            decimal whole = decimal.Truncate(parsed);
+            if (whole != parsed)
+            {
+                return false;
+            }
+            groupCount = whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the group count from INQUIRY_OL_UDF1, or null when it is empty or not a valid
+        /// whole, non-negative number.
+        /// </summary>
+        public decimal? GetGroupCount()
+        {
+            decimal groupCount;
+            return TryGetGroupCount(out groupCount) ? groupCount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Stores a group count in INQUIRY_OL_UDF1 as invariant text without decimals, so that
+        /// TryGetGroupCount reads it back on any culture. Null clears the field.
+        /// </summary>
+        /// <param name="groupCount">The whole, non-negative group count, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not whole.</exception>
+        public void SetGroupCount(decimal? groupCount)
+        {
+            if (!groupCount.HasValue)
+            {
+                INQUIRY_OL_UDF1 = null;
+                return;
+            }
+            decimal value = groupCount.Value;
+            if (value < 0m || decimal.Truncate(value) != value)
+            {
+                throw new ArgumentOutOfRangeException("groupCount", groupCount, "The group count must be a whole, non-negative number.");
+            }
+            INQUIRY_OL_UDF1 = value.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the inquiry quantity, that is the group count from INQUIRY_OL_UDF1 times
+        /// ORL_COUNT. Returns null when either is missing or the group count is not valid; no
+        /// default group count is assumed.
+        /// </summary>
+        public decimal? GetInquiryQuantity()
+        {
+            decimal? groupCount = GetGroupCount();
+            if (!groupCount.HasValue || !ORL_COUNT.HasValue)
+            {
+                return null;
+            }
+            return groupCount.Value * ORL_COUNT.Value;
+        }
     }
 }
